When a watch point description is read from a message, the polling interval arrives twice: as a duration and then as text. The text always has the last word. Nil or empty text resets a perfectly good interval to zero, and text that does not parse as a time span makes the whole read fail, although the duration has already arrived intact.

A read should keep the received duration when the text that follows is missing or unusable. Text that does parse should still win, as it does today. If no duration arrived, bad text should still fail the read, and assigning the text from ordinary code should behave exactly as now.

WatchPointDescription carries its polling interval in two data members. SchedulePollEvery is a TimeSpan sent as an XML duration, and SchedulePollEveryStr is the same interval as text, with a setter that writes straight back into SchedulePollEvery. The comment on the text member says it is read after the duration, which follows from the alphabetical member order. So on every read the duration is stored first and the text setter then overwrites it, whatever the text holds.

That is harmless while both members agree, because the getter's constant format parses back to the same value. It goes wrong when the text is worse than the duration. Take a message with PT1H30M in SchedulePollEvery and a nil SchedulePollEveryStr. The first setter stores 90 minutes, then the text setter receives null, takes the IsNullOrEmpty branch and stores TimeSpan.Zero. The description ends up with an interval nobody sent, and nothing signals it. If that object is later sent back, the zero goes with it in both forms.

The second case is louder. With PT1H30M followed by the text "hourly", TimeSpan.Parse throws FormatException, and the comment in the setter says outright that this fails the read. Text that is out of range does the same through OverflowException. The redundant copy of a value thus destroys a message whose primary copy is fine, and probably everything else in that message with it.

The simplest idea is to make the setter ignore null, empty or unparseable text always, but that changes what ordinary code gets. Today, assigning an empty string clears the interval and assigning nonsense throws, and a form that binds to the text probably relies on the exception to report bad input. Dropping DataMember from the text member is no better, since it changes the contract and the member is there to match the crawler's own type. The distinction I need is whether the serializer is filling the object and whether it has already delivered the duration.

The serializer offers that through its callbacks. A method marked OnDeserializing runs before any member is set and one marked OnDeserialized runs after the last, so a private flag raised between them identifies a read. SchedulePollEvery needs an explicit backing field so that its setter can record that the duration arrived during that read. The text setter then has two paths: without a received duration it does what it does now, including the exceptions; with one, it uses TimeSpan.TryParse and replaces the interval only on success. TryParse returns false for null and empty text, so those need no separate check.

Under the new lines, PT1H30M with nil text leaves 01:30:00, and PT1H30M with "hourly" also leaves 01:30:00 and the read continues. PT1H30M followed by "2.00:00:00" still gives two days, because I keep the rule that usable text wins; letting the duration win would be a different decision about which copy is authoritative. A message with only "01:30:00" and no duration still gives 90 minutes, and one with only "hourly" still throws, since there is nothing sound to fall back on.

The callback at the end has to clear both flags, not just the one for reading. Otherwise an object that came from the service would keep the lenient setter until SchedulePollEvery was next assigned, and code that later assigns an empty string to clear the interval would find it unchanged. The new fields are private and carry no DataMember, so the opt-in contract neither sends nor expects them, and the names and types of the two existing members stay as they are. The comment in the text setter also has to change, because it describes failures that no longer always occur.

A test should run a DataContractSerializer over hand-written XML, because assigning the properties directly never triggers the callbacks. It should pin the duration with nil, empty, unparseable and differing valid text, and unparseable text with no duration, which must still fail. It should also take a deserialized object and assign an empty string and then "hourly" to SchedulePollEveryStr, expecting TimeSpan.Zero and a FormatException.

@@ -136,6 +136,12 @@
     [DataContract(Namespace = Ns.Core)]
     public partial class WatchPointDescription
     {
+        // True only while the serializer fills this object, between BeginRead and EndRead.
+        private bool _reading;
+        // True once the message being read has delivered SchedulePollEvery itself.
+        private bool _intervalRead;
+        private TimeSpan _schedulePollEvery;
+
         [DataMember] public int? BlogEntityId { get; set; }
         [DataMember] public bool BlogImageSnapShot { get; set; }
         [DataMember] public bool Changed { get; set; }
@@ -165,7 +171,15 @@
         /// A TimeSpan member is written as an XML duration; for example, 90 minutes is sent as
         /// PT1H30M.
         /// </summary>
-        [DataMember] public TimeSpan SchedulePollEvery { get; set; }
+        [DataMember] public TimeSpan SchedulePollEvery
+        {
+            get { return _schedulePollEvery; }
+            set
+            {
+                _schedulePollEvery = value;
+                _intervalRead = _reading;
+            }
+        }
         /// <summary>
         /// SchedulePollEvery as text, read after it on the other side (as the crawler's own type has it).
         /// </summary>
@@ -174,14 +188,40 @@
             // The getter uses TimeSpan's constant format: 90 minutes gives "01:30:00" and two days
             // give "2.00:00:00", and the setter parses either back to the same value.
             get { return SchedulePollEvery.ToString(); }
-            // Null or empty text gives TimeSpan.Zero. Text that TimeSpan.Parse rejects throws
-            // FormatException, or OverflowException when out of range, and that fails the read.
-            set { SchedulePollEvery = string.IsNullOrEmpty(value) ? TimeSpan.Zero : TimeSpan.Parse(value); }
+            // During a read that has already delivered SchedulePollEvery, only text that parses
+            // replaces it. Otherwise null or empty text gives TimeSpan.Zero, and text that
+            // TimeSpan.Parse rejects throws FormatException, or OverflowException when out of range.
+            set
+            {
+                TimeSpan parsed;
+                if (!_intervalRead)
+                {
+                    _schedulePollEvery = string.IsNullOrEmpty(value) ? TimeSpan.Zero : TimeSpan.Parse(value);
+                }
+                else if (TimeSpan.TryParse(value, out parsed))
+                {
+                    _schedulePollEvery = parsed;
+                }
+            }
         }
         [DataMember] public SystemWatchPointState State { get; set; }
         [DataMember] public string StatusCode { get; set; }
         [DataMember] public SystemWatchPointType Type { get; set; }
         [DataMember] public string Uri { get; set; }
+
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            _reading = true;
+        }
+
+        // Clears both flags, so later assignments to SchedulePollEveryStr are strict again.
+        [OnDeserialized]
+        private void EndRead(StreamingContext context)
+        {
+            _reading = false;
+            _intervalRead = false;
+        }
     }
 
     /// <summary>
